AvatarController repeats the same per-location logic in several spots. Both SetAvatar overloads carry their own loop over every bling location. SetBling ties the choice of renderer for a location to three separate SetBling calls. Draw spells out the "default art takes the tint, anything else stays white" rule twice, once for the skin and once for the base.

Adding a location or adjusting the tint rule therefore means touching several places that must stay in step. I'd like each rule to live in one spot. What a caller sees must not change at all: the same sprites, colours, blings and arrow state for every input.

Today the class fills the three bling renderers by walking `Utility.EnumEnumerable<BlingType.Location>()` and calling `SetBling` for each location. It does this twice. The user-look overload passes `UserAvatarController.GetBling(location)`, and the other-player overload passes null. The two loops are identical except for the bling they hand over. `SetBling` then switches on the location, and each of its three cases makes the same `SetBling(bling)` extension call on a different renderer. The switch really answers only one question, which renderer belongs to a location, yet the call on that renderer is repeated in every branch.

Draw has the same pattern in small. `skinSprite.color` is `raised` when the skin is `SpriteManager.DEFAULT_SKIN_NAME` and white otherwise. `baseSprite.color` is `color` when the base is `SpriteManager.DEFAULT_BASE_NAME` and white otherwise. It is one rule, applied to two pieces of art with a different tint each, and the class summary describes it as one rule.

For the loops, I want a private helper that takes a function from location to bling and runs the single loop. The user overload passes `location => UserAvatarController.GetBling(location)`, and the other-player overload passes `location => null`. I use a lambda rather than the method group `UserAvatarController.GetBling`. That keeps the call to `GetBling` written exactly as it is now, so an overload or optional parameter on that method cannot make the conversion ambiguous. The null lambda converts to the bling type because `SetBling(null, location)` already compiles today, so `Bling` accepts null. The helper needs `Func`, so I import `System`. UnityEngine and System both define `Object` and `Random`, and the class probably uses neither unqualified, so the import should not create an ambiguity. That still needs a compile to confirm.

For the switch, I turn it into a lookup that returns the renderer for a location. `SetBling` then makes the extension call once, on whatever the lookup returns. The `default` branch still maps to `bottomBlingSprite`, so any location other than Top and Middle lands where it lands now. I considered a dictionary filled from the serialized fields instead. It would have to be built after the fields are assigned, and the component is sometimes created through `AddComponent` at runtime, so building it at the right moment gets awkward. A switch that returns a value has no lifecycle, and that makes it the safer choice.

For Draw, a small static helper takes the art name, the default name and the tint, and returns the tint on a match or `Color.white` otherwise. It still calls `name.Equals(defaultName)` on the art name, as the current lines do. A null skin or base name therefore fails in the same place and the same way as before. The calls to `SkinSprite` and `BaseSprite` keep their order ahead of the colour assignments, and `skinStrokeSprite` and `avatarArrowSprite` keep their direct assignments. The `raised` value stays `color + new Color(0.1f, 0.1f, 0.1f, 1)`, including the alpha addition, so no colour output moves.

Take an example. `SetAvatar("skin_003_emoji_happy", colorType)` today sets the skin sprite from that name with white tint, the stroke to `color`, the base to the default base sprite tinted `color`, and the arrow to `raised`. It then calls `SetBling(null, …)` for each location, which clears top, middle and bottom. With the helpers, the tint helper returns white for the skin because the names differ, and `color` for the base because the names match. The one loop passes null for each location, and the lookup sends each null to the same renderer the switch chose before. The result is the same, renderer for renderer.

A second example is the user's own look with the default skin and pointer false. The skin gets `raised`, the blings come from `GetBling` per location in enumeration order, and the arrow object is deactivated. All of that holds before and after, because the loop order, the bling source and the `SetActive(pointer)` call are unchanged.

Callers keep every public name: `SetAvatar(bool)`, `SetAvatar(string, ColorType)`, `SetBling(Bling, BlingType.Location)` and `Initiate`, plus the public renderer fields that the customization tests read. Existing customization tests check the skin sprite name and that the arrow stays inactive after `SetAvatar(false)`. Those checks should keep passing untouched. A useful addition would pin the bling routing: call `SetBling` with a known bling for Top and Middle and assert that each reaches the matching renderer. It would also assert that the other-player overload leaves all three bling renderers cleared. Another test should cover the tint rule in both directions, checking that a non-default base comes out white and the default base comes out in the plain colour, not the raised one.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -30,8 +31,7 @@
 	public void SetAvatar(bool pointer)
 	{
 		Draw(UserAvatarController.skinName, UserAvatarController.baseName, UserAvatarController.colorType);
-		foreach (BlingType.Location location in Utility.EnumEnumerable<BlingType.Location>())
-			SetBling(UserAvatarController.GetBling(location), location);
+		SetBlings(location => UserAvatarController.GetBling(location));
 		avatarArrowSprite.gameObject.SetActive(pointer);
 	}
 
@@ -41,23 +41,30 @@
 	public void SetAvatar(string skinName, ColorType colorType)
 	{
 		Draw(skinName, SpriteManager.DEFAULT_BASE_NAME, colorType);
-		foreach (BlingType.Location location in Utility.EnumEnumerable<BlingType.Location>())
-			SetBling(null, location);
+		SetBlings(location => null);
 	}
 
 	public void SetBling(Bling bling, BlingType.Location location)
 	{
+		BlingSprite(location).SetBling(bling);
+	}
+
+	void SetBlings(Func<BlingType.Location, Bling> blingAt)
+	{
+		foreach (BlingType.Location location in Utility.EnumEnumerable<BlingType.Location>())
+			SetBling(blingAt(location), location);
+	}
+
+	SpriteRenderer BlingSprite(BlingType.Location location)
+	{
 		switch (location)
 		{
 			case BlingType.Location.Top:
-				topBlingSprite.SetBling(bling);
-				break;
+				return topBlingSprite;
 			case BlingType.Location.Middle:
-				middleBlingSprite.SetBling(bling);
-				break;
+				return middleBlingSprite;
 			default:
-				bottomBlingSprite.SetBling(bling);
-				break;
+				return bottomBlingSprite;
 		}
 	}
 
@@ -66,10 +73,18 @@
 		Color color = ColorDataConst.ColorForType(colorType);
 		Color raised = color + new Color(0.1f, 0.1f, 0.1f, 1);
 		skinSprite.sprite = skinName.SkinSprite(false);
-		skinSprite.color = skinName.Equals(SpriteManager.DEFAULT_SKIN_NAME) ? raised : Color.white;
+		skinSprite.color = TintFor(skinName, SpriteManager.DEFAULT_SKIN_NAME, raised);
 		skinStrokeSprite.color = color;
 		baseSprite.sprite = baseName.BaseSprite(false);
-		baseSprite.color = baseName.Equals(SpriteManager.DEFAULT_BASE_NAME) ? color : Color.white;
+		baseSprite.color = TintFor(baseName, SpriteManager.DEFAULT_BASE_NAME, color);
 		avatarArrowSprite.color = raised;
 	}
+
+	/// <summary>
+	/// Only the default art takes the player's colour; other art carries its own and stays white.
+	/// </summary>
+	static Color TintFor(string name, string defaultName, Color tint)
+	{
+		return name.Equals(defaultName) ? tint : Color.white;
+	}
 }
